The position service repeats the same request-building code twice. The managed-sites lookup copies the managed-locations query line for line. The two managed-position lookups build nearly identical nine-field parameter lists that differ only in the capitalisation of four keys. A fix to one copy can easily miss the other. Each request shape should be defined once, and every call must still send exactly the same fields as today.

EmployeeManagedSites builds the same three pairs as RequestEmployeeManagedLocations: employeeId and companyId from UserDefaultsManager, and role as the numeric enum value. It then calls the same RequestEmployeeManagedLocations endpoint, and its own summary says so. GetManagedPositions and GetManagedPositionsWithDetail each build a nine-entry list in the same order. The only differences are that the detail variant spells Limit, ReferenceId, ReferenceName and ShowManagedOnly with capitals, calls the detail endpoint, and reads the result as PositionModel instead of Position. Each list is then copied to an array with ToArray before it goes to CustomSendAsync. The conversion rules are documented once, in the comment on GetManagedPositions, which the detail method's comment only refers to: an empty string for a null customerId, "True"/"False" for booleans, and searchText not allowed to be null. That is the real weakness. Someone who adds a field or changes a conversion has to remember to do it in two places.

For the sites lookup, the simplest fix is for EmployeeManagedSites to await RequestEmployeeManagedLocations(roleType) and return its result. Both are async, both return Task<List<PositionModel>>, and the query is identical, so nothing observable changes. For the position lookups I want one private static builder that takes the seven caller arguments and returns the array directly, which also drops the List-then-ToArray step. The key casing is a wire detail the server relies on, so I cannot unify it. I pass a boolean instead that picks between the lower-case and capitalised spellings of those four keys. I considered passing the four key names as separate arguments, but that spreads the protocol detail back into both callers. A single flag keeps the two spellings side by side in one place, where they are easy to check against each other.

The order of the pairs must stay exactly as it is: customerId, isActive, employeeId, companyId, limit, referenceId, referenceName, showManagedOnly, searchText. The builder still calls searchText.ToString(), so a null searchText still throws a NullReferenceException. Because the builder is called from inside the async methods, that exception still surfaces as a faulted task, as it does now. The comments describing these rules move onto the builder. The detail method's comment and the summary on EmployeeManagedSites are reworded so they stay true.

Take companyId 3, employeeId 7, ShowManagedOnly true, customerId null, referenceId 5, referenceName "Site" and searchText "abc". Today GetManagedPositions sends customerId="", isActive="True", employeeId="7", companyId="3", limit=the page size, referenceId="5", referenceName="Site", showManagedOnly="True" and searchText="abc". The detail call sends the same values under Limit, ReferenceId, ReferenceName and ShowManagedOnly. After the refactor, the flag set to false and true reproduces those two arrays exactly. For a RoleType with value 2, EmployeeManagedSites sends role="2" to the managed-locations endpoint both before and after.

A test should capture the pairs handed to CustomSendAsync for both position methods and compare keys, values and order against the current output. It should also include a null customerId and both boolean values, and check that EmployeeManagedSites and RequestEmployeeManagedLocations produce the same request.

@@ -25,57 +25,52 @@
         }
 
         /// <summary>
-        /// Builds the same query and calls the same endpoint as RequestEmployeeManagedLocations, so
-        /// both return the same data for a given role.
+        /// Delegates to RequestEmployeeManagedLocations, so both send the same query to the same
+        /// endpoint and return the same data for a given role.
         /// </summary>
         public async Task<List<PositionModel>> EmployeeManagedSites(RoleType roleType)
         {
-            var requestParams = new[] { new KeyValuePair<string, string>("employeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()), new KeyValuePair<string, string>("companyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-                                        new KeyValuePair<string, string>("role", ((int)roleType).ToString())};
-
-            return await CustomSendAsync<List<PositionModel>>(EndpointName.FirstEndpoints.RequestEmployeeManagedLocations, requestParams);
+            return await RequestEmployeeManagedLocations(roleType);
         }
 
         public async Task<List<Position>> GetManagedPositions(int companyId, int employeeId, bool ShowManagedOnly, int? customerId, int referenceId,
                                                string referenceName, string searchText)
         {
-            // A null customerId is sent as an empty string, because ToString on an int? with no
-            // value returns "". Booleans go as "True" or "False", and isActive is always "True".
-            // searchText must not be null, since ToString is called on it.
-            List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>> {
-                new KeyValuePair<string, string>("customerId", customerId.ToString()),
-                new KeyValuePair<string, string>("isActive", true.ToString()),
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()), 
-                new KeyValuePair<string, string>("limit", GalbeRio.Common.Constants.PAGINATION_PAGE_SIZE.ToString()),
-                new KeyValuePair<string, string>("referenceId", referenceId.ToString()),
-                new KeyValuePair<string, string>("referenceName", referenceName),
-                new KeyValuePair<string, string>("showManagedOnly", ShowManagedOnly.ToString()),
-                new KeyValuePair<string, string>("searchText", searchText.ToString())
-            };
+            // Sent with the lower-case field names of the plain list endpoint.
+            var requestParams = BuildManagedPositionParams(companyId, employeeId, ShowManagedOnly, customerId, referenceId, referenceName, searchText, false);
 
-            return await CustomSendAsync<List<Position>>(EndpointName.SecondEndpoints.GetManagedPositions, requestParams.ToArray());
+            return await CustomSendAsync<List<Position>>(EndpointName.SecondEndpoints.GetManagedPositions, requestParams);
         }
 
         public async Task<List<PositionModel>> GetManagedPositionsWithDetail(int companyId, int employeeId, bool ShowManagedOnly, int? customerId, int referenceId,
                                                string referenceName, string searchText)
         {
-            // Same fields and rules as GetManagedPositions, except that Limit, ReferenceId,
-            // ReferenceName and ShowManagedOnly start with capitals here. The result is read as
-            // PositionModel items from the detail endpoint.
-            List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>> {
+            // Same fields and rules as GetManagedPositions, but with the capitalised names the
+            // detail endpoint expects. The result is read as PositionModel items.
+            var requestParams = BuildManagedPositionParams(companyId, employeeId, ShowManagedOnly, customerId, referenceId, referenceName, searchText, true);
+
+            return await CustomSendAsync<List<PositionModel>>(EndpointName.SecondEndpoints.GetManagedPositionsWithDetail, requestParams);
+        }
+
+        private static KeyValuePair<string, string>[] BuildManagedPositionParams(int companyId, int employeeId, bool showManagedOnly, int? customerId, int referenceId,
+                                               string referenceName, string searchText, bool capitalizedPagingKeys)
+        {
+            // A null customerId is sent as an empty string, because ToString on an int? with no
+            // value returns "". Booleans go as "True" or "False", and isActive is always "True".
+            // searchText must not be null, since ToString is called on it. When
+            // capitalizedPagingKeys is set, Limit, ReferenceId, ReferenceName and ShowManagedOnly
+            // start with capitals.
+            return new[] {
                 new KeyValuePair<string, string>("customerId", customerId.ToString()),
                 new KeyValuePair<string, string>("isActive", true.ToString()),
                 new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
                 new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("Limit", GalbeRio.Common.Constants.PAGINATION_PAGE_SIZE.ToString()),
-                new KeyValuePair<string, string>("ReferenceId", referenceId.ToString()),
-                new KeyValuePair<string, string>("ReferenceName", referenceName),
-                new KeyValuePair<string, string>("ShowManagedOnly", ShowManagedOnly.ToString()),
+                new KeyValuePair<string, string>(capitalizedPagingKeys ? "Limit" : "limit", GalbeRio.Common.Constants.PAGINATION_PAGE_SIZE.ToString()),
+                new KeyValuePair<string, string>(capitalizedPagingKeys ? "ReferenceId" : "referenceId", referenceId.ToString()),
+                new KeyValuePair<string, string>(capitalizedPagingKeys ? "ReferenceName" : "referenceName", referenceName),
+                new KeyValuePair<string, string>(capitalizedPagingKeys ? "ShowManagedOnly" : "showManagedOnly", showManagedOnly.ToString()),
                 new KeyValuePair<string, string>("searchText", searchText.ToString())
             };
-
-            return await CustomSendAsync<List<PositionModel>>(EndpointName.SecondEndpoints.GetManagedPositionsWithDetail, requestParams.ToArray());
         }
     }
 }
